Idle wandering of the hopping leaf cubes is centred on wherever the cube happens to be, so every idle jump starts a fresh square around the new spot. Over time an undisturbed cube random-walks away from where it was placed, possibly off its platform or out of the player's route. The idle area is also a square rather than the circle its radius setting implies. Idle jumps should stay within the configured radius of the spawn point, measured as a true radius. There should be a simple switch back to free wandering around the current position.

Right now `IdleBehaviour` loops while `playerDetected` is false. Each time round it waits a random `idleDelayMin`–`idleDelayMax` interval, builds `randomPos` from two independent `Random.Range(-idleRadius, idleRadius)` calls on X and Z, and adds that to `transform.position`. It then yields on `CubeJumpExplosionObject.Attack(target)`. The existing comment already admits that the offsets fill a square of half-width `idleRadius`, so a corner lands about 7.07 units away with the default radius of 5.

The bigger problem is the centre. `transform.position` is read fresh on every loop, after the previous jump has probably moved the cube to the last target. So the idle area travels with the cube. Nothing pulls it back toward where the level designer placed it, and the cube can drift arbitrarily far during a long idle phase. Take a cube spawned at (0,0,0) with the default radius. A first offset of (4.5,0,-4.8) sends it to (4.5,0,-4.8), already about 6.58 from spawn. A second, similar offset from there aims at (9,0,-9.6), roughly 13.2 from spawn. Nothing stops a third or fourth step in the same direction. That matters for detection too. The cube only switches to attack when `DetectionRadiusObject.CheckObjectInRange()` succeeds, so a cube that has wandered off may never notice the player coming through the area it was meant to guard.

I want to anchor idle wandering to a home point recorded once, and sample the offset inside a real circle so `idleRadius` means what its name says. `Start` already runs before the idle coroutine begins, so storing `transform.position` there as `spawnPosition`, just ahead of `StartCoroutine(IdleBehaviour())`, captures the placed position reliably. I also add a private `leashToSpawn` flag, on by default. When it is off, the circle is centred on the current position again. That keeps the old wandering style available without the square-corner overshoot.

For the circle I use `Random.insideUnitCircle * idleRadius`. It comes from the same `UnityEngine.Random` the file already calls, and it gives uniformly distributed points in the disc. Clamping the existing square offset to length `idleRadius` was the other option. It would pile points up on the rim at the diagonals, so the sampler is the cleaner choice. The 2D result maps to X and Z, with Y left at zero as before.

Height needs care. The old target always had the cube's current Y, because the offset's Y was zero. If I simply added the offset to `spawnPosition`, the target would take the spawn height instead. On uneven ground, or after a jump ends a little higher or lower, that would quietly change where the jump aims vertically. To keep vertical behaviour as it is, the target copies `transform.position.y` after being built from the chosen centre. Only the horizontal anchor changes.

I move the target choice into a small private helper, `PickIdleTarget`, placed just before `AttackBehaviour`. The loop body then reads as wait, pick, jump. The helper carries the comments that explain the circle and the leash, and those replace the square comment that would otherwise become false. The loop itself keeps its `while (!playerDetected)` condition, its random wait, and its `yield return StartCoroutine(CubeJumpExplosionObject.Attack(target))`. Timing and how detection interrupts idling stay exactly as they are. The comment in `Update`, which notes that an idle jump already started runs on as its own coroutine, stays true as well.

Attack behaviour is deliberately left alone. `AttackBehaviour` still aims at `GetPlayerPos()` plus a square offset from `maxOffsetX`/`maxOffsetZ`. Those are two independent axis bounds that are meant to be a rectangle, and changing them would be a different feature. `ChangeDetectionRadius(100f)` and `SignalOn()` are untouched too. Once a cube is attacking, it follows the player wherever that leads, which is the intended contrast with the leashed idle state.

With the new lines, the same cube at (0,0,0) has every idle target within 5 units horizontally of (0,y,0), whatever jumps came before. If a jump or some outside push ends the cube at (6,0,0), the next target is still picked around (0,0,0). The cube therefore heads back toward home instead of drifting further. With `leashToSpawn` false, a cube at (6,0,0) gets a target within 5 of (6,0,0). That is the old drift, minus the square overshoot.

A few edge cases need checking. An `idleRadius` of zero makes every leashed target the spawn point itself, which is harmless. `Random.insideUnitCircle` can return the origin, giving a target at the current spot itself in the unleashed case, just as a zero/zero pair could before. Cubes spawned at runtime through the scene helper at a given position, such as (-20,0,0), record that position in `Start`. This assumes the position is set before `Start` runs, which is normal for instantiation and probably how the helper works.

A test should place a cube, let it idle through several jumps with no player in range, and assert that each recorded target's horizontal distance from the spawn position never exceeds `idleRadius`. A second check can pin the Y of each target to the cube's Y at the time of picking. Existing detection-radius cases should keep passing unchanged, because detection and the switch to attack are untouched.

@@ -15,6 +15,9 @@
     private float idleRadius = 5f;
     private float idleDelayMin = 2f;
     private float idleDelayMax = 7f;
+    // When true, idle jumps stay within idleRadius of the spawn point instead of
+    // wandering around wherever the cube currently is.
+    private bool leashToSpawn = true;
     
     [Header("Attack First Jump Settings")]
     private float firstJumpDelay = 0.2f;
@@ -23,9 +26,13 @@
     private bool playerDetected = false;
     private Coroutine idleCoroutine;
     private Coroutine attackCoroutine;
+    private Vector3 spawnPosition;
 
     private void Start()
     {
+        // Remember where the cube was placed so idle wandering can stay near it
+        spawnPosition = transform.position;
+
         // Begin idle state
         idleCoroutine = StartCoroutine(IdleBehaviour());
     }
@@ -54,19 +61,29 @@
             float waitTime = Random.Range(idleDelayMin, idleDelayMax);
             yield return new WaitForSeconds(waitTime);
 
-            // Choose a random spot around this object within idleRadius
-            Vector3 randomPos = new Vector3(
-                Random.Range(-idleRadius, idleRadius),
-                0f,
-                Random.Range(-idleRadius, idleRadius)
-            );
-            // Offsets fill a square of half-width idleRadius, so its corners reach about 7.07
-            // units away.
-            Vector3 target = transform.position + randomPos;
+            // Choose a random spot within idleRadius of the idle centre
+            Vector3 target = PickIdleTarget();
 
             // Do a jump to this idle target 
             yield return StartCoroutine(CubeJumpExplosionObject.Attack(target));
         }
+    }
+
+    private Vector3 PickIdleTarget()
+    {
+        // Pick a point uniformly inside a circle of idleRadius, so no target lies
+        // farther than idleRadius from the centre.
+        Vector2 offset = Random.insideUnitCircle * idleRadius;
+        Vector3 randomPos = new Vector3(offset.x, 0f, offset.y);
+
+        // Centre the circle on the spawn point when leashed, so repeated idle jumps
+        // cannot carry the cube ever further from where it started.
+        Vector3 centre = leashToSpawn ? spawnPosition : transform.position;
+        Vector3 target = centre + randomPos;
+
+        // Keep the current height; only the horizontal position is anchored.
+        target.y = transform.position.y;
+        return target;
     }
 
     private IEnumerator AttackBehaviour()
